Several job tests switch a behaviour on and check that it takes hold, but never check that switching it off again gives the normal behaviour back. The day cycle is paused and pinned but never resumed. The water-removal region is disabled but never re-enabled. The camera enters a sealed space underwater but never leaves it. The seagull flock shrinks by one gull and stops there. A job that stays stuck after a toggle would pass every test today. The tests should pin down the release side of each of these toggles, including letting a pinned clock run again.

The tests drive the environment's per-frame jobs through a small set of helpers. At sets Prefs.TimeFixed and Prefs.TheFixedTime and runs one frame, but nothing releases that pin. Most tests only move toward a state and assert on it. For a job that keeps state between frames, the way back is where a bug would hide. A flag that is read once and never cleared, or an emitter that is zeroed and never restarted, would slip through.

In the day-cycle test the speed is 2 and each frame is 0.1 seconds, so a frame adds 0.2 hours. That comes from the test's own comments and its 8 to 8.2 check. Today the test pauses at 0.1, confirms the time stays at 0.1, then pins 15 and checks 15 once. It never unpauses. It never checks that a pinned clock holds across more than the one frame that At runs. It never releases the pin. I want three more steps. After Pause is cleared, one frame should give 0.1 + 0.2 = 0.3. After At(15f), five more frames should still read exactly 15, since a fixed clock ignores the speed. After the pin is released, one frame should give 15.2.

To release the pin I add a helper beside At that sets Prefs.TimeFixed back to false. Writing the property inline in the test would also work. But At already hides how the clock is pinned, so the reverse belongs next to it under its own name. The file header lists the helpers, so it must mention the new one too. The helper only clears the flag and runs no frame. The test then decides how many frames to advance, and the first frame after release is the one being measured. I expect the cycle to resume from the pinned hour, because At(15f) already shows TimeOfDay reads 15 while pinned. This is probably how the day-cycle job treats the fixed time, and the new assertion is what checks it.

The transparent-region test sets the region at (5, 0, 5) and sees it in _Pos. Setting Prefs.DisableWaterRemovalEffect then moves it to (1000, 1000, 1000). If the job wrote the far-away position once and never read the hull again, the test would not notice. I clear the preference, run a frame, and expect _Pos to be (5, 0, 5, 0) again. The hull's own position never changed, so that is the only correct value.

The fog test ends underwater in a sealed space, where bubbles read 0 and the density is the sealed density over the clarity factor. Then it destroys the camera and checks that a camera-less fog update leaves that density alone. Leaving the sealed space while still underwater is not covered. I clear IsCamInSealedSpace and run a frame. The bubbles should be back at 1000, the rate the test already expects underwater outside a sealed space. No "Sound" object should appear, because the camera never crossed the surface. I do not assert a fog density there. The clarity factor is now 2, and the file does not show whether it also scales the ordinary underwater density. After that I set the sealed flag again and run one more frame. The final camera-less check depends on the sealed density being the last value written, so it keeps its meaning.

The seagull test sets the count to 0 and checks that one gull goes on that frame, and that the one removed is the first added. With two gulls, one-at-a-time removal means the next frame should empty the flock. One more frame and an Assert.Empty on the flock's children closes that gap. It also shows the shrink does not stop at one gull.

Take the day cycle as an example. Under the present test the last check is TimeOfDay equal to 15 right after At(15f), and the test ends. Under the new test the same 15 must survive five more frames. Those frames would add 1.0 hours at speed 2 if the pin were ignored, so 16 instead of 15. Then the clock must read 15.2 one frame after release. For the region, the present test's last value is (1000, 1000, 1000, 0). The new test goes on to expect (5, 0, 5, 0) after re-enabling.

I leave every existing assertion as it is and only add steps after them, with comments in the file's style that explain each expected number. The fog test re-enters the sealed space before the camera is destroyed, so the existing sealed-density comment and assertion stay true. The day-cycle test keeps its name, which already speaks of pausing and fixing. The new steps are the resume side of the same behaviour.

One edge is worth noting. The unpause step starts from 0.1, well away from the wrap at 24, so the 0.3 result does not touch the wrap rules the test already pins. Releasing at 15 is also far from midnight. The five-frame hold after pinning matters because At runs only one frame. A pinned value that held for that one frame and then drifted would pass the present check. These additions cover the release side of four toggles that each test already exercises in one direction only.

@@ -4,9 +4,9 @@
  * shader globals, audio sources, particle emitters and network streams. The constructor builds the
  * scene and the environment, takes the first two weathers as clear and storm and starts the game,
  * so every test begins from that state. Tests then change preferences, options or weathers and
- * advance time with Frames, where each frame is 0.1 seconds. At pins the time of day, Apply
- * switches the weather at once, and Send hands a value to the network interface as if it had come
- * from the server.
+ * advance time with Frames, where each frame is 0.1 seconds. At pins the time of day and Unpin
+ * releases it, Apply switches the weather at once, and Send hands a value to the network interface
+ * as if it had come from the server.
  */
 using System.Linq;
 using SeltaVel.Core;
@@ -86,6 +86,13 @@
             Frames(1);
         }
 
+        private void Unpin()
+        {
+            // Releases the clock pinned by At without running a frame, so the caller decides when
+            // the day cycle moves on again.
+            Prefs.TimeFixed = false;
+        }
+
         private static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
         {
             // Compares by the length of the difference vector, so the tolerance bounds the total
@@ -125,8 +132,19 @@
             _env.Pause = true;
             Frames(1);
             Assert.Equal(0.1f, _env.TimeOfDay, 3);
+            _env.Pause = false;
+            Frames(1);
+            // Unpausing resumes the cycle from where it was held: 0.1 + 0.2 = 0.3.
+            Assert.Equal(0.3f, _env.TimeOfDay, 3);
             At(15f);
             Assert.Equal(15f, _env.TimeOfDay);
+            Frames(5);
+            // While fixed, further frames keep the pinned hour despite the speed of 2.
+            Assert.Equal(15f, _env.TimeOfDay);
+            Unpin();
+            Frames(1);
+            // Once released, the cycle runs on from the pinned hour: 15 + 0.2 = 15.2.
+            Assert.Equal(15.2f, _env.TimeOfDay, 3);
         }
 
         [Fact]
@@ -394,6 +412,16 @@
             // bubbles stop.
             Assert.Equal(fog._belowWaterSealedFogDensity / 2f, RenderSettings.fogDensity);
             Assert.Equal(0f, particles.Bubbles.emission.rateOverTime.constant);
+            _env.GameInputs.IsCamInSealedSpace = false;
+            Frames(1);
+            // Leaving the sealed space while still underwater starts the bubbles again and, with
+            // no crossing of the surface, makes no splash.
+            Assert.Equal(1000f, particles.Bubbles.emission.rateOverTime.constant);
+            Assert.Null(GameObject.Find("Sound"));
+            // Back into the sealed space, so the camera-less update below starts from the sealed
+            // density.
+            _env.GameInputs.IsCamInSealedSpace = true;
+            Frames(1);
             Object.Destroy(_cam.gameObject);
             var noCamFog = new Fog();
             noCamFog.RunUpdate(Color.white, 1f, Waves, _env.GameInputs);
@@ -426,6 +454,9 @@
             // Dropping the count to 0 removes one gull on this frame, and the first gull added is
             // the one taken away.
             Assert.NotSame(gull, flock.Cast<Transform>().Single());
+            Frames(1);
+            // The remaining gull goes on the following frame, leaving the flock empty.
+            Assert.Empty(flock.Cast<Transform>());
         }
 
         [Fact]
@@ -577,6 +608,10 @@
             Frames(1);
             // Disabling water removal moves the region to 1000, 1000, 1000.
             Assert.Equal(new Vector4(1000f, 1000f, 1000f, 0f), Shader.GetGlobalVector("_Pos"));
+            Prefs.DisableWaterRemovalEffect = false;
+            Frames(1);
+            // Enabling water removal again puts the region back at the hull's position.
+            Assert.Equal(new Vector4(5f, 0f, 5f, 0f), Shader.GetGlobalVector("_Pos"));
         }
 
         [Fact]
